The create INP and create TXT commands in the main window each carry their own copy of the same status-bar handling: a try block that ends with a "Created ..." info message and a catch that shows the exception message as an error. The TXT command also repeats its validity check and its TXT creation in both of its branches, so the repository and the plain-file paths can drift apart. Fold each command's repeated reporting and TXT creation into one place. Messages, logging and file behaviour must stay exactly as they are today.

Both menu handlers follow the same pattern. createINPMenuItem_Click builds a ProjectINP from txtProject0.Text and throws when LastExceptionMessage is not empty. For a repository project it builds and opens the working copy, then records the inp in Program.projectInps. It finishes with StatusMessages.Message(StatusLabel, Info, "Created " + txtProject0.Text). Its catch passes ex.Message to StatusMessages as an Error. createTXTMenuItem_Click has the same try/catch frame with the same two StatusMessages calls. The only difference is that its catch calls Program.LogEx(ex) before showing the message.

Inside the TXT handler the two branches differ only in how they obtain the ProjectTXT and which INP path they read. The repository branch finds the recorded ProjectINP by SourcePath, throws "Create the INP of ... first." when none is found, and calls OpenMatchingProjectText(true, true). The plain branch builds a ProjectTXT from GUIUtility.GetTextFileNameFromInp(txtProject0.Text). After that, both branches run the same two statements: a throw when txt.IsValid is false, and a call to TextFileUtility.CreateTXTFileFromINP with txt.LocalPath and an INP path. For the repository branch that path is inp.LocalPath; for the plain branch it is txtProject0.Text. Because these statements are copied, any later change to how the TXT is validated or written has to be made twice, and missing one copy would give repository projects different behaviour from plain files with nothing to flag it.

My plan is to set only txt and the INP path inside the branches. The validity check, the CreateTXTFileFromINP call, FileUtility.OpenTextFile and the return of the name to report then run once, after the if/else. The order of operations on each path stays the same. On the repository path, the lookup and its missing-INP exception still come first, then OpenMatchingProjectText, then the validity check, then creation. On the plain path, the ProjectTXT is still constructed before its validity is checked.

For the shared try/catch I'm adding one private method that takes a Func<string> and runs it. On success it reports "Created " plus the returned string as Info; on failure it reports ex.Message as Error. The body of each command becomes its own private method, CreateINP or CreateTXT, that returns the name to report. The menu handlers just pass those methods as method groups. Func is in System, which the file already imports, so no new using is needed.

The one real difference between the two catch blocks is logging. The TXT command logs through Program.LogEx and the INP command does not. I could make both log, but that would change what ends up in the log for INP failures, and this is meant to be a pure restructuring. So the helper takes a logErrors flag: createINPMenuItem_Click passes false and createTXTMenuItem_Click passes true. A flag is a little less tidy than one uniform policy, but it keeps today's behaviour exact. If someone later wants both commands to log, that becomes a one-word change at a call site.

I also considered letting each handler keep its own try/catch and only moving the two StatusMessages calls into small helpers. That would still leave two catch blocks to keep aligned, and it does nothing about the TXT branches. Extracting the command body as a function that returns the reported name handles both problems in one step.

The reported text must match what the handlers print now. The INP message currently uses txtProject0.Text, read after the work is done, so CreateINP returns txtProject0.Text as its last statement. The TXT message uses txt.SourcePath, so CreateTXT returns that. Nothing in either command changes the text box, so reading it at the end gives the same value as before. The comment about a repository INP being built into its checked-out working copy still describes that block, so it moves with the block into CreateINP unchanged.

Here are two examples. Take a plain project whose text box holds a path where GetTextFileNameFromInp yields a TXT that is not valid. Today the else branch throws txt.LastExceptionMessage, the catch logs it and shows it as an Error. In the new code the else branch only constructs the ProjectTXT, the shared check after the if/else throws the same message, and the helper, called with logErrors true, logs it and shows it the same way. Now take a repository project with no recorded INP. The Find returns null and "Create the INP of " plus the text box value plus " first." is thrown, logged and shown, exactly as it is now, because that throw stays inside the repository branch ahead of everything shared.

The INP command's error path is unchanged too. When ProjectINP's LastExceptionMessage is set, CreateINP throws it. The helper gets logErrors false, skips Program.LogEx and shows the message as an Error, just as the current catch does with no log call.

A test should cover both commands through their menu handlers. For a plain project, it should check that the status label ends with "Created " followed by the TXT's source path. For a repository project whose INP has not been created, it should check the missing-INP message. It should also check that an INP failure shows its message and writes nothing to the log. No name outside the form changes: Checklists, noteData and the constructor are untouched, and the new methods are private.

@@ -165,58 +165,78 @@
 
         private void createINPMenuItem_Click(object sender, EventArgs e)
         {
+            RunCreateCommand(CreateINP, false);
+        }
+
+        private void createTXTMenuItem_Click(object sender, EventArgs e)
+        {
+            RunCreateCommand(CreateTXT, true);
+        }
+
+        /// <summary>
+        /// Runs a create command and reports on the status bar the file it created, or the
+        /// message of its failure, which is also logged when logErrors is set.
+        /// </summary>
+        private void RunCreateCommand(Func<string> create, bool logErrors)
+        {
             try
             {
-                ProjectINP inp = new ProjectINP(txtProject0.Text, this);
-                if (inp.LastExceptionMessage != "")
-                    throw new Exception(inp.LastExceptionMessage);
-
-                // A repository INP is built into its checked-out working copy and kept for check-in.
-                if (inp.GetDiscipline() == ProjectDiscipline.Type.ProjectWise)
-                {
-                    FormatINP.BuildProjectInputFile(inp.LocalPath, this);
-                    FileUtility.OpenTextFile(inp.LocalPath);
-                    Program.projectInps.RemoveAll(x => x.SourcePath == inp.SourcePath);
-                    Program.projectInps.Add(inp);
-                }
-                StatusMessages.Message(StatusLabel, StatusMessages.Type.Info, "Created " + txtProject0.Text);
+                string created = create();
+                StatusMessages.Message(StatusLabel, StatusMessages.Type.Info, "Created " + created);
             }
             catch (Exception ex)
             {
+                if (logErrors)
+                    Program.LogEx(ex);
                 StatusMessages.Message(StatusLabel, StatusMessages.Type.Error, ex.Message);
             }
         }
 
-        private void createTXTMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ProjectTXT txt;
-                if (ProjectDiscipline.GetFromFileSpec() == ProjectDiscipline.Type.ProjectWise)
-                {
-                    ProjectINP inp = Program.projectInps.Find(x => x.SourcePath == txtProject0.Text);
-                    if (inp == null)
-                        throw new Exception("Create the INP of " + txtProject0.Text + " first.");
-                    txt = inp.OpenMatchingProjectText(true, true);
-                    if (!txt.IsValid)
-                        throw new Exception(txt.LastExceptionMessage);
-                    TextFileUtility.CreateTXTFileFromINP(txt.LocalPath, inp.LocalPath);
-                }
-                else
-                {
-                    txt = new ProjectTXT(GUIUtility.GetTextFileNameFromInp(txtProject0.Text));
-                    if (!txt.IsValid)
-                        throw new Exception(txt.LastExceptionMessage);
-                    TextFileUtility.CreateTXTFileFromINP(txt.LocalPath, txtProject0.Text);
-                }
-                FileUtility.OpenTextFile(txt.LocalPath);
-                StatusMessages.Message(StatusLabel, StatusMessages.Type.Info, "Created " + txt.SourcePath);
-            }
-            catch (Exception ex)
-            {
-                Program.LogEx(ex);
-                StatusMessages.Message(StatusLabel, StatusMessages.Type.Error, ex.Message);
-            }
+        /// <summary>
+        /// Builds the project INP and returns the file spec to report.
+        /// </summary>
+        private string CreateINP()
+        {
+            ProjectINP inp = new ProjectINP(txtProject0.Text, this);
+            if (inp.LastExceptionMessage != "")
+                throw new Exception(inp.LastExceptionMessage);
+
+            // A repository INP is built into its checked-out working copy and kept for check-in.
+            if (inp.GetDiscipline() == ProjectDiscipline.Type.ProjectWise)
+            {
+                FormatINP.BuildProjectInputFile(inp.LocalPath, this);
+                FileUtility.OpenTextFile(inp.LocalPath);
+                Program.projectInps.RemoveAll(x => x.SourcePath == inp.SourcePath);
+                Program.projectInps.Add(inp);
+            }
+            return txtProject0.Text;
+        }
+
+        /// <summary>
+        /// Builds the project TXT from its INP, opens it and returns its source path to report.
+        /// </summary>
+        private string CreateTXT()
+        {
+            ProjectTXT txt;
+            string inpPath;
+            if (ProjectDiscipline.GetFromFileSpec() == ProjectDiscipline.Type.ProjectWise)
+            {
+                ProjectINP inp = Program.projectInps.Find(x => x.SourcePath == txtProject0.Text);
+                if (inp == null)
+                    throw new Exception("Create the INP of " + txtProject0.Text + " first.");
+                txt = inp.OpenMatchingProjectText(true, true);
+                inpPath = inp.LocalPath;
+            }
+            else
+            {
+                txt = new ProjectTXT(GUIUtility.GetTextFileNameFromInp(txtProject0.Text));
+                inpPath = txtProject0.Text;
+            }
+            if (!txt.IsValid)
+                throw new Exception(txt.LastExceptionMessage);
+            TextFileUtility.CreateTXTFileFromINP(txt.LocalPath, inpPath);
+            FileUtility.OpenTextFile(txt.LocalPath);
+            return txt.SourcePath;
         }
 
         private void previewMenuItem_Click(object sender, EventArgs e)
